When a user changes the rows-per-page setting on a list page, the pager always jumps back to the first page, so someone reading page 4 loses their place. The pager should instead land on the page that contains the first record the user was looking at. If there is no earlier page size to go by, it should still start at page 1.

Today listRowNum_SelectedIndexChanged assigns CurrentPageIndex=0 and then raises NavigationClick. The setter clamps 0 up to 1, so every change of page size restarts at page 1 regardless of where the user was. The cause is simple: by the time the handler runs, listRowNum already carries the new selection. PageSize therefore returns the new size, and nothing remembers the size the current page number was computed with. Without the old size there is no way to work out which records were on screen.

So the pager needs to remember the page size its state was built for. SetEnable is the natural place to record it. It runs after each navigation and from the RecordCount setter, and hosts set RecordCount before PageSize and CurrentPageIndex, so the stored value matches what was last shown. The handler then reads that remembered size together with the stored page. From those it computes the zero-based first record as (oldPage-1)*oldSize, and picks firstRecord/PageSize+1 as the new page. It assigns the result through the CurrentPageIndex setter, so the usual clamping against the new PageCount still applies. Afterwards it records the new size, so a second change in the same view state starts from correct data.

One trap is that the CurrentPageIndex getter clamps against PageCount, and PageCount already uses the new size. Take 23 records, size 10, page 3, switched to 20. The getter would report page 2, giving first record 10 and new page 1, which is wrong. Reading ViewState["CurrentPageIndex"] directly gives 3, first record 20, and new page 2, which correctly contains records 21 to 23. With 45 records at 10 per page on page 4, the first record is 30. Switching to 20 gives page 2 (records 21 to 40) instead of page 1 under the present code. Going back from 20 to 10 on page 2 gives first record 20, which means page 3.

The old behaviour stays as a fallback. If no size was ever remembered, or the new PageSize is not positive (guarding the integer division), the handler still assigns 0, and the stored page becomes 1. In SetEnable I record the size only when listRowNum has a selected item. Page_Load calls SetEnable even with no records, and there PageCount never touches PageSize, so an empty list must not start throwing. The handler still does not call SetEnable itself, because the host rebinding after NavigationClick sets RecordCount, which refreshes the page list.

A test should pin down the 45-record cases in both directions and the 23-record case that shows why the raw index matters. It should also check that a first-ever change with nothing remembered still lands on page 1. The comment above the handler is rewritten, since "always restarts at the first page" stops being true.

@@ -90,9 +90,25 @@
 		/// </summary>
 		protected void listRowNum_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Setting 0 goes through the clamping setter and stores 1, so a new page size always
-			// restarts at the first page.
-			CurrentPageIndex=0;
+			// Keep the reader near the records shown before the change: the first record of the
+			// old page decides the new page. The raw stored index is read because the getter
+			// already clamps against the new page size. Without a remembered size, setting 0
+			// goes through the clamping setter and stores 1, as before.
+			object obPage=ViewState["CurrentPageIndex"];
+			object obSize=ViewState["LastPageSize"];
+			int oldSize=obSize==null?0:(int)obSize;
+			if(oldSize>0 && PageSize>0)
+			{
+				int oldPage=obPage==null?1:(int)obPage;
+				if(oldPage<1)	oldPage=1;
+				int firstRecord=(oldPage-1)*oldSize;
+				CurrentPageIndex=firstRecord/PageSize+1;
+			}
+			else
+			{
+				CurrentPageIndex=0;
+			}
+			ViewState["LastPageSize"]=PageSize;
 
             if (NavigationClick != null)
             {
@@ -155,6 +171,13 @@
         {		
                
 					lblTotal.Text=PageCount.ToString();	
+
+					// Remember the page size the page list was built for, so a later change of
+					// rows per page can keep the reader near the same records.
+					if(listRowNum.SelectedItem!=null)
+					{
+						ViewState["LastPageSize"]=PageSize;
+					}
 
 					// The page list is rebuilt from scratch, one item per page from 1 to
 					// PageCount, with the current page selected.
